Updating a user's card ID or PIN can report success even though nothing was stored. The user is confirmed first and the update runs afterwards. If the account changes between those two steps, the update matches nobody and the caller is still told that it worked. A person may then walk away believing a new card or PIN is active when it is not. Both operations should return false when the database says that no user was updated. Successful updates, and the way database errors are logged and returned as false, should stay as they are.

Both update methods end the same way. They call SqlHelper.ExecuteNonQuery inside a try, drop whatever it returns, and set result to true on the next line. The comment there says so openly: true once the statement runs without an exception, with the affected row count not checked. So true means only that the SQL was accepted, while a caller naturally reads it as the card or PIN having been saved.

The header comment explains why this usually goes unnoticed: the update methods first confirm the user through IsUserExists. A wrong user name or password is therefore normally turned away before the UPDATE is sent. But the check and the UPDATE are separate calls to the database, and nothing in these lines ties them together. If another session changes the credential or deletes the account in between, the UPDATE can match no row. SQL Server does not treat that as an error, so no exception arises and result becomes true.

That answer matters to the program. The sign-in handler calls UpdateUserCardID and, when it gets true, goes straight on to look the user up by the same card. After an UPDATE that touched nothing, that lookup has no fresh enrolment to find. For a PIN the effect is quieter: the user is probably told that the change worked and finds out at the next sign-in.

The information I need is already on hand, because ExecuteNonQuery reports the number of affected rows. I could put both steps in a transaction, but that needs a connection and locking choices that these methods do not deal with, and the row count would still be the honest answer. Running IsUserExists again after the UPDATE would only add another query with the same kind of gap. I leave the first check where it is and let the UPDATE itself have the last word.

The two try blocks differ only in the label passed to LogManager.Trace, so I do not want to write the row-count rule twice. I put it in one private method, ExecuteUserUpdate, which takes the query text, the parameters and the trace label. Each update method keeps its own label, LoginProcessor.UpdateUserCardID or LoginProcessor.UpdateUserPIN, so log entries for exceptions read as they do now. The header comment also has to say that an UPDATE matching no row gives false.

The one value that needs care is -1. ExecuteNonQuery returns it when row counting is switched off by SET NOCOUNT ON, which can be a server-wide default. Testing for more than zero would make every update on such a server look like a failure, even though the data was saved. I therefore treat only exactly 0 as a failure and let -1 keep counting as success, as it does today. On such a server the gap stays open, which is better than rejecting good updates. Writing the value a row already holds is no problem either, since SQL Server counts matched rows rather than changed values.

Take an UPDATE that returns 0 because the password changed just after the check. The present lines give true; the new ones give false. For an ordinary update that returns 1, both give true, and for -1 both give true as well. If the call throws, for instance because the connection drops, the exception is traced and the result is false before and after. A trigger on the table could add its own rows to the count, so whether one exists still has to be checked.

A test should pin down the zero-row case for both the card and the PIN, by having the credential change after the user is confirmed and before the UPDATE runs. That probably needs a hook in the test database. The ordinary cases must hold too: enrolling CARD-0002 for bob with 5678 still returns true, and with bobpw still returns false. I would also check that the stored value is untouched whenever the answer is false because nobody matched.

@@ -4,7 +4,8 @@
  * usp_processlogin with a case chosen by login type. GetUserInfoByCardID and GetUserInfoByPIN
  * query TR_Users directly. Each lookup hands its DataSet to ParseAndBuildLoggedUser, which turns
  * the first row into a LoggedonUser with permissions. The update methods first confirm the user
- * through IsUserExists, and failures are logged and returned as false or null rather than thrown.
+ * through IsUserExists and return false when the UPDATE then matches no row. Exceptions are
+ * logged and returned as false or null rather than thrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -320,17 +321,26 @@
                                  ,new SqlParameter("@Password",password)};
 
                 
-                try
-                {
-                    SqlHelper.ExecuteNonQuery(_cs, CommandType.Text, qryval, parms);
-                    // True once the statement runs without an exception; the affected row count is
-                    // not checked.
-                    result = true;
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Trace("LoginProcessor.UpdateUserCardID", ex);
-                }
+                result = ExecuteUserUpdate(qryval, parms, "LoginProcessor.UpdateUserCardID");
+            }
+            return result;
+        }
+        // Runs an UPDATE on a user and tells whether it took effect. traceName labels the log entry
+        // when the statement throws.
+        bool ExecuteUserUpdate(string qryval, SqlParameter[] parms, string traceName)
+        {
+            bool result = false;
+            try
+            {
+                int rows = SqlHelper.ExecuteNonQuery(_cs, CommandType.Text, qryval, parms);
+                // 0 means the user no longer matched when the UPDATE ran, so nothing was stored.
+                // -1 only means the server does not count rows (SET NOCOUNT ON), which is no sign
+                // of a failure.
+                result = rows != 0;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Trace(traceName, ex);
             }
             return result;
         }
@@ -429,17 +439,7 @@
                                  ,new SqlParameter("@Password",password)};
 
 
-                try
-                {
-                    SqlHelper.ExecuteNonQuery(_cs, CommandType.Text, qryval, parms);
-                    // True once the statement runs without an exception; the affected row count is
-                    // not checked.
-                    result = true;
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Trace("LoginProcessor.UpdateUserPIN", ex);
-                }
+                result = ExecuteUserUpdate(qryval, parms, "LoginProcessor.UpdateUserPIN");
             }
             return result;
         }
